Rows in the transaction list do not line up. The amounts start wherever that row's description happens to end, so a column of figures cannot be scanned down the page. The overdue mark has no colour of its own and sits under the due date, so an expired item mostly gains blank space. Make the rows read as a table: dates and details starting at the same place in every row, amounts flush right, an over-long description cut with an ellipsis on one line, and overdue items clearly marked in red at the row's left edge.

The row is a horizontal StackLayout holding dateStack, detailStack and amountStack. A horizontal stack places each child right after the previous one, at the width that child asks for, and none of the three is told to expand. The header calls these a date column, a details column and an amounts column, but nothing makes them columns: every cell is laid out alone, and the place where the amounts begin depends on the text of that one item.

Numbers make it plain. Take a page 360 units wide, a date part 32 wide and the default stack spacing of 6. A description 90 wide puts the amounts at 32 + 6 + 90 + 6 = 134. The next row, with a description 200 wide, puts them at 244. Neither is near the right edge, and the figures of two neighbouring rows are 110 units apart. When a description is too wide to fit, the stack has to squeeze its children, and nothing in the row says that the description should give way before the amount does.

The overdue mark has a separate problem in the same layout. expiredIndicator is a bare BoxView, and its only setup near its creation is the IsVisible binding to IsDueDateExpired. A BoxView has no colour by default and asks for 40 by 40 units. Unless an application-wide style fills that in, which I should check, an expired item gets an empty square below its due date: the details part grows by 46 units, spacing included, and the user sees a taller row with no mark. For a flag whose whole purpose is to draw attention, that is the wrong result.

Both problems come from the container, so I want to replace it and not tune the children. The smaller option is to keep the horizontal stack and give detailStack an expanding horizontal option. That would push the amounts to the right, but the details would still start at a place set by the date's width, and the mark would still need a home. A Grid states the intent directly: a fixed column of 4 units for the mark, a fixed 48 for the date, a star column for the details and an auto column for the amounts. It comes from Xamarin.Forms, which the template already uses throughout.

With the default grid spacing of 6, the same 360-unit page works out as follows. The details start at 4 + 6 + 48 + 6 = 64 in every row. If the amounts need 70 units, the details get 220 and the amounts occupy 290 to 360. If another row's amounts need only 50, its details get 240 and the amounts run from 310 to 360. The left edge of the figures may differ, but the right edge does not, and that is the edge that matters when comparing numbers. An auto column is preferable to a fixed one here because I do not know how long a formatted amount or balance can get.

Right-aligning the column is not enough by itself, since amountStack holds three labels of different lengths and each would start at the stack's left side. So amountLabel, amountDetailLabel and balanceLabel all get end alignment for their text. Using End means the layout also follows the flow direction in right-to-left languages. Two of these labels bind to the same Amount property, which looks odd, but it is a question of content and not of alignment, so I leave both in place with their bindings.

The description becomes the part that yields. With tail truncation it stays on one line and ends in an ellipsis when the star column is too narrow. Wrapping is the alternative, but it makes row heights uneven, and if the list uses a fixed row height the extra lines would be clipped. The cost is that a very long description is no longer readable in full in the list; tapping the row probably opens a detail view through the existing command. The due date label keeps its present line behaviour, because an ellipsis in a date would hide the part people need.

The mark moves out of detailStack into the first grid column and becomes red. It needs no size of its own: it fills its cell, so it is a bar 4 units wide over the height of the row. Its column is reserved even when the mark is hidden, otherwise overdue rows would shift sideways against the others. A visible BoxView still asks for 40 units of height, but it now sits beside the text and does not add to it, so it only matters if the rest of the row is shorter than that. Visibility still follows IsDueDateExpired.

The fixed date width is the one number that needs care. Forty-eight units should hold a short date part at the default font size, but a large accessibility font could make it wrap, so that is worth trying on a device. The row variable keeps its name and is still a view, so the tap gesture created right after it should attach as before. Nothing changes for the debt list view model, which opens the page with an apartment id and a null profile id.

A test should create two cells from the template with short and long descriptions, lay them out at the same width, and check that the details share a left position and the amounts share a right one. A second should bind an item with IsDueDateExpired true and another with it false, and check that the bar is visible only for the first and that the details start at the same place in both. The finance tests wait for this page; any that walk the row expecting a StackLayout would need adjusting, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Builds the row template for the transaction list, where each row is a horizontal cell with a
- * date column, a details column and an amounts column. Every control binds by property name to a
+ * Builds the row template for the transaction list, where each row is a grid with a narrow overdue
+ * marker column, a date column, a details column and an amounts column. The marker and date columns
+ * have fixed widths, the amounts column is as wide as its text and the details column takes what is
+ * left, so details start at the same place in every row and amounts end at the right edge.
+ * Every control binds by property name to a
  * TransactionInvoiceDto, the item the row shows. Tapping a row passes that row's item to a command
  * taken from the page's view model. The factory lambda runs each time a cell is created, so every
  * cell gets its own controls and its own gesture recognizer.
@@ -38,26 +41,37 @@
                 dueDateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionInvoiceDto.HasDueDate));
                 dueDateLabel.SetBinding(Label.TextProperty, nameof(TransactionInvoiceDto.DueDate));
 
-                var expiredIndicator = new BoxView();
-                // The BoxView acts as a marker that appears only for items whose IsDueDateExpired
-                // is true.
+                // A BoxView has no colour by default, so one is set here. Its size comes from the
+                // grid cell it fills, which makes it a thin bar down the left edge of the row.
+                var expiredIndicator = new BoxView
+                {
+                    Color = Color.Red
+                };
+                // The bar appears only for items whose IsDueDateExpired is true.
                 expiredIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionInvoiceDto.IsDueDateExpired));
 
-                var descriptionLabel = new Label();
+                // A description too long for its column ends in an ellipsis, so it neither wraps
+                // nor takes room from the amounts.
+                var descriptionLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(TransactionInvoiceDto.Description));
 
-                var amountLabel = new Label();
+                // The three amount labels differ in length, so each aligns its text to the end to
+                // give the figures a common right edge.
+                var amountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 amountLabel.SetBinding(Label.TextProperty, nameof(TransactionInvoiceDto.Amount));
 
-                var amountDetailLabel = new Label();
+                var amountDetailLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 amountDetailLabel.SetBinding(Label.TextProperty, nameof(TransactionInvoiceDto.Amount));
 
-                var balanceLabel = new Label();
+                var balanceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 balanceLabel.SetBinding(Label.TextProperty, nameof(TransactionInvoiceDto.Balance));
 
                 var detailStack = new StackLayout
                 {
-                    Children = { descriptionLabel, dueDateLabel, expiredIndicator }
+                    Children = { descriptionLabel, dueDateLabel }
                 };
 
                 var amountStack = new StackLayout
@@ -65,11 +79,23 @@
                     Children = { amountLabel, amountDetailLabel, balanceLabel }
                 };
 
-                var row = new StackLayout
+                // Each cell is laid out on its own, so only fixed and star widths can keep the
+                // columns in line between rows. The marker column keeps its width when the marker
+                // is hidden; otherwise overdue rows would be shifted against the others.
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { dateStack, detailStack, amountStack }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(4) },
+                        new ColumnDefinition { Width = new GridLength(48) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
+                row.Children.Add(expiredIndicator, 0, 0);
+                row.Children.Add(dateStack, 1, 0);
+                row.Children.Add(detailStack, 2, 0);
+                row.Children.Add(amountStack, 3, 0);
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command lives on the page's view model, so it is read through the page's
